Several flags in the content records are kept as text rather than bools: the four paragraph styling flags (HighLight, UnderLine, Border, NoBg), the page's TitleOnLink and the error entry's Solved. Every caller has to know which literal means "on" and compare strings, so a "true" in lower case or a " 1" slips past a plain comparison. Each of these flags should also be readable and settable as a plain bool. The stored text, the existing string properties and their defaults must stay exactly as they are, because saved data and other modules depend on them.

The records in this file are plain storage: private fields with initializers and get/set properties over them. Most flags are real bools, but six are strings. The paragraph has `_highlight`, `_underline`, `_border` and `_nobg`, all starting as "0". The page has `_titleonlink`, also "0". The error entry has `_solved`, starting as "False". The field comments say this outright: a check on them "must compare strings". So every reader of these values has to agree on the exact spelling of "on", and nothing in the records helps with that.

This is a real weakness rather than a question of taste. A string comparison against "1" misses "01" and " 1". A comparison against "True" misses "true", which is the spelling a hand-edited file or another serializer may produce. Two flag styles live side by side, numeric in Paragraph and Page and word-style in Errors. That makes it easy for a caller to test a paragraph flag against "True", or a solved flag against "1", and get a silent false. Moving the fields to bool is not an option. The string properties are the public shape other modules compile against. The text is probably what gets written to and read from the project files. And Errors is marked Serializable, so its field types are part of its serialized form.

So the stored text stays and the string properties stay. Next to them I provide bool properties that read the text tolerantly and write it back in the flag's own style. On Paragraph these are `IsHighLighted`, `IsUnderLined`, `HasBorder` and `IsNoBg`. On Page it is `ShowTitleOnLink`, and on Errors it is `IsSolved`. They are computed over the existing fields and add no state. Because of that, `Clone` (a MemberwiseClone) needs no change, and the serialized form of Errors is untouched, since binary serialization writes fields, not properties.

The parsing and formatting rules belong in one place. Otherwise six properties in three classes each repeat the same reading logic, and they would drift. I put a small internal static helper at the end of the namespace. It sits next to PublicProjectData, the file's other static class, and is internal because it is a detail of these records, not something other assemblies should call. It has two operations. `IsSet` decides whether a text counts as on. `Format` produces the text for a bool in either numeric or word style.

The reading rule first tries the text as a whole number, using the invariant culture so results do not depend on the machine's locale. Any non-zero number counts as set. If that fails it tries bool.TryParse, which ignores case and surrounding whitespace. Anything else counts as not set: empty text, null (a caller can still assign null through the string setter) and unrecognised words. That covers both styles in use, "0"/"1" and "False"/"True", with one rule, so a caller never has to know which style a given flag uses.

One alternative the code suggests is to copy the existing convention exactly and test equality against "1" or "True". That would just move the fragile comparison inside the class. The lenient reading is the point of the change. Another alternative is to let the setter work out the style from the current value. That looks clever, but it breaks after a caller stores an empty string or null, because there is nothing left to infer from. Each flag's style is already fixed by its default, so I pass it explicitly. Paragraph and Page flags write "1"/"0", and Errors.Solved writes "True"/"False". The word form is what bool's own ToString yields, and so probably what the code that fills Solved already produces.

Here is a concrete case. A paragraph whose `HighLight` holds "1" gives `IsHighLighted` true. With "0" it gives false, and with " 1 " it gives true, because integer parsing with NumberStyles.Integer allows leading and trailing whitespace. Setting `IsHighLighted = false` then stores "0", and `HighLight` reads back "0". Today the only way to read the flag is to compare `HighLight` with some literal yourself, and " 1 " == "1" is false.

For an error entry, a fresh `Errors` has `Solved` as "False", so `IsSolved` is false. If the entry was loaded with "true" in lower case, a caller comparing `Solved == "True"` today gets false. The new `IsSolved` returns true. Setting `IsSolved = true` stores "True", exactly the casing the default suggests. Any existing caller that compares the string still sees the value it expects.

Some edge cases follow from the rules. "-1" parses as a non-zero integer, so it counts as set. That matches the common reading of numeric flags, and no sensible stored value is negative anyway. "1.0" is neither a whole number nor a bool word, so it reads as not set. I accept that; decimal flags are not a format anything here writes. Values like "yes" also read as not set rather than throwing, because these are storage classes that never validate. Border or NoBg might in future carry numbers other than 0 and 1. Under the non-zero rule they would still read as set, while the string property keeps the full value for whoever needs it.

The string properties and their defaults stay exactly as they are. `HighLight` still returns whatever was stored, "0" by default, and `TitleOnLink` still starts at "0". No existing result changes. The other module that builds a `new Page()` and assigns `GoogleMap` is unaffected, and so is the code that checks `Data.Errors` against null, because no member it uses changes shape. Only new members appear.

Several comments become false and need rewording. The file header says callers "must compare them as text or numbers". The Paragraph flag comment says reading the flags as bools "is not possible without conversion". The `_solved` comment says "a solved check must compare strings". Each now has to say that the text is still stored and returned unchanged, and that a bool view exists alongside it. The new properties get short doc comments stating which text they write. That is how a caller learns that setting `ShowTitleOnLink` produces "1" and not "True".

I leave the int-valued settings alone: Teaser, MetaRobots, the bar ints and PublicProjectData's ints. They are already typed values, and whether they are really flags or enumerations cannot be told from here. Turning them into bools would guess at meaning. The task is only about the text-stored flags, where the awkwardness is real and visible in the field comments.

A test should pin down the reading rule across both styles. It should cover "0", "1", " 1 ", "2", "False", "True", "true", "", null and "abc", expecting false, true, true, true, false, true, true, false, false and false. It should also pin the writing rule per class. Setting a paragraph or page flag true and then false must leave the string property at "1" and then "0". Setting `IsSolved` must yield "True" and "False". A round trip should check that a cloned Paragraph keeps the same bool readings as its source. Finally, a quick serialization of an Errors instance should confirm that the set of fields written is unchanged.

@@ -4,7 +4,9 @@
  * over private fields whose initializers supply the defaults. Paragraph, Page and Errors each
  * offer a Clone that makes a shallow copy, so a caller can edit one copy and keep the other
  * intact. Several flag-like values are stored as strings such as "0" and "False", or as ints,
- * rather than as bools, so callers must compare them as text or numbers. PublicProjectData works
+ * rather than as bools. The string flags keep their stored text and string properties, but each
+ * also has a bool property that reads any whole number or True/False word and writes the text
+ * back in the flag's own style ("1"/"0" or "True"/"False"). PublicProjectData works
  * differently from the rest: its static fields hold one set of values shared by all code in the
  * process.
  */
@@ -55,8 +57,9 @@
         private bool _containssplit = false;
         private string _datatrash = string.Empty;
         /// <summary>
-        /// These four are string flags that start as "0". Because they hold text, a check on them
-        /// must compare strings; reading them as bools is not possible without conversion.
+        /// These four are string flags that start as "0". The string properties return the stored
+        /// text unchanged; the bool properties IsHighLighted, IsUnderLined, HasBorder and IsNoBg
+        /// read the same text as a flag and write "1" or "0" back into it.
         /// </summary>
         private string _highlight = "0";
         private string _underline = "0";
@@ -107,6 +110,30 @@
         public string UnderLine { get { return _underline; } set { _underline = value; } }
         public string Border { get { return _border; } set { _border = value; } }
         public string NoBg { get { return _nobg; } set { _nobg = value; } }
+
+        /// <summary>
+        /// Bool view of HighLight: a non-zero number or the word True counts as set. Setting it
+        /// stores "1" or "0".
+        /// </summary>
+        public bool IsHighLighted { get { return FlagText.IsSet(_highlight); } set { _highlight = FlagText.Format(value, true); } }
+
+        /// <summary>
+        /// Bool view of UnderLine: a non-zero number or the word True counts as set. Setting it
+        /// stores "1" or "0".
+        /// </summary>
+        public bool IsUnderLined { get { return FlagText.IsSet(_underline); } set { _underline = FlagText.Format(value, true); } }
+
+        /// <summary>
+        /// Bool view of Border: a non-zero number or the word True counts as set. Setting it
+        /// stores "1" or "0".
+        /// </summary>
+        public bool HasBorder { get { return FlagText.IsSet(_border); } set { _border = FlagText.Format(value, true); } }
+
+        /// <summary>
+        /// Bool view of NoBg: a non-zero number or the word True counts as set. Setting it
+        /// stores "1" or "0".
+        /// </summary>
+        public bool IsNoBg { get { return FlagText.IsSet(_nobg); } set { _nobg = FlagText.Format(value, true); } }
         public bool IsServer { get { return _isserver; } set { _isserver = value; } }
         public int Teaser { get { return _teaser; } set { _teaser = value; } }
         public bool TextSplitting { get { return _textsplitting; } set { _textsplitting = value; } }
@@ -296,6 +323,12 @@
         public string AddNaviText { get { return _addnavitext; } set { _addnavitext = value; } }
         public string NaviGroup { get { return _navigroup; } set { _navigroup = value; } }
         public string TitleOnLink { get { return _titleonlink; } set { _titleonlink = value; } }
+
+        /// <summary>
+        /// Bool view of TitleOnLink: a non-zero number or the word True counts as set. Setting it
+        /// stores "1" or "0", keeping the numeric style of the "0" default.
+        /// </summary>
+        public bool ShowTitleOnLink { get { return FlagText.IsSet(_titleonlink); } set { _titleonlink = FlagText.Format(value, true); } }
         public string LinkTitleText { get { return _linktitletext; } set { _linktitletext = value; } }
         public string Mode { get { return _mode; } set { _mode = value; } }
         public string LastUpdate { get { return _lastupdate; } set { _lastupdate = value; } }
@@ -386,8 +419,8 @@
         private string _editorinfo = string.Empty;
         private string _reserve = string.Empty;
         /// <summary>
-        /// Holds text, starting as "False", rather than a bool, so a solved check must compare
-        /// strings.
+        /// Holds text, starting as "False", rather than a bool. Solved returns the text unchanged;
+        /// IsSolved reads it as a flag and writes "True" or "False", so no new field is serialized.
         /// </summary>
         private string _solved = "False";
         /// <summary>
@@ -409,6 +442,12 @@
         public string EditorInfo { get { return _editorinfo; } set { _editorinfo = value; } }
         public string Reserve { get { return _reserve; } set { _reserve = value; } }
         public string Solved { get { return _solved; } set { _solved = value; } }
+
+        /// <summary>
+        /// Bool view of Solved: the word True in any casing or a non-zero number counts as solved.
+        /// Setting it stores "True" or "False", keeping the style of the "False" default.
+        /// </summary>
+        public bool IsSolved { get { return FlagText.IsSet(_solved); } set { _solved = FlagText.Format(value, false); } }
         public int Index { get { return _index; } set { _index = value; } }
 
         /// <summary>
@@ -447,4 +486,45 @@
         public static int Robots = 0;
         public static int LinkTitle = 0;
     }
+
+    /// <summary>
+    /// Reads and writes the text-stored flags of the records above. A flag counts as set when its
+    /// text is a non-zero whole number or the word True in any casing; empty, null or unrecognised
+    /// text counts as not set. Writing produces either "1"/"0" or "True"/"False", so each flag keeps
+    /// the style of its default.
+    /// </summary>
+    internal static class FlagText
+    {
+        public static bool IsSet(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int number;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return false;
+        }
+
+        public static string Format(bool value, bool numeric)
+        {
+            if (numeric)
+            {
+                return value ? "1" : "0";
+            }
+
+            return value ? "True" : "False";
+        }
+    }
 }
